The Kebra tests always build the level with the FX volume at 80, so every sound check compares against 0.8 and nothing shows that the bird's sounds follow the player's setting. A level that ignored the setting and played everything at 0.8 would pass. The scene setup should take the FX volume as an option, with 80 staying the default. There should also be tests that run the entrance scream, the turtle warning, the block-breaking attack, the anvil stun and the fall-out at other volumes, and check that each clip plays at that volume divided by 100.

Right now `Escena` hard-codes `PlayerPrefs.SetFloat("FXVolume", 80)`. Every sound assertion in the class compares against 0.8: the entrance scream is checked as `(grito, 0.8f)`, the upward attack's last play as `(bloqueRoto, 0.8f)`, and the plomo test checks `played.Last().Value` against 0.8f. With only one setting, the tests cannot tell "volume is FXVolume / 100" apart from "volume is always 0.8". A regression that dropped the preference lookup, or that cached a default, would go unnoticed as long as the default happened to be 80.

The mapping the tests already imply is linear: FX volume 80 gives 0.8 on the recorded play. The natural way to pin it down is to vary the input and watch the output move with it. That needs the scene builder to accept the volume, so I am adding an optional `fx` parameter to `Escena`, defaulting to 80. Every existing call, `Escena()` and `Escena(explosivos: true)`, keeps exactly the scene it gets today, and the existing 0.8 assertions stay untouched. I am also correcting the summary comment, which names "FX volume 80" as a fixed fact, so that it states 80 as the default.

I considered writing the preference directly in each new test after calling `Escena()`. That is fragile. `Escena` calls `Engine.Clear()` and then sets the preference before adding the components. A test that overwrote the value afterwards would race whatever the bird reads in its setup, and might pass or fail depending on when Kebra samples the setting. Passing the value into `Escena` keeps the write in the same place as today, before any component exists.

For reading volumes back I am adding a small helper next to `Veces`. It returns the volumes of every recorded play of one clip as an array, filtering `kebra.audio.played` by reference just as `Veces` does. With it, a test can say "exactly one scream, at 0.4", or "every scream so far at 0.5", without rebuilding `KeyValuePair` values by hand. It uses only `Where`, `Select` and `ToArray` from `System.Linq`, which the file already imports.

The comparisons in the new tests use a tolerance of 0.001 rather than exact equality. 80 / 100 happens to round to the same float as the literal 0.8f, but the level could compute the volume as 40 * 0.01f or similar, and that can land one ulp away from 0.4f. The tolerance overload `Assert.Equal(float, float, float)` is already used in the file for positions, so it fits the style. It is also strict enough that any wrong mapping, such as a constant 0.8 or an unscaled 40, fails.

The entrance scream becomes a `[Theory]` with FX volumes of 100, 40 and 5. It repeats the entrance test's exact timing, `Engine.Run(2.02f, Dt)` then `Engine.Run(2.68f, Dt)`. That way the frame accumulation matches the case already known to have no scream yet, and then `Engine.Run(1.28f, Dt)` reaches the point where exactly one scream has played. I keep the two separate runs rather than one run of 4.70, because a single run could step the clock differently and shift the scream across the boundary. For fx 40 the expectation is one play at 0.4. Under today's scene the volume can only ever be 0.8, so this case is new coverage rather than a change to an old one.

For the turtle warning I reuse the setup of the turtle test: same position, collider and rigidbody. I wait with the same `Hasta(() => Veces(grito) == 2, 12f)`, at FX volume 50, and then require every recorded scream to be at 0.5 with `Assert.All`. I deliberately do not assume which of the two screams is the entrance one and which is a warning. The claim is only that all of them follow the setting, which holds whichever way they are split.

For the upward attack I build the scene with explosives and the penguin box at FX volume 30. In the existing test, the explosion happens within three back-to-back waits of at most 20, 20 and 1 seconds, plus one frame. So a single `Hasta` on `explosivo2.explosiones > 0` with a 42-second budget covers it. Because `Hasta` stops on the first frame where the condition holds, the last recorded play at that moment is the same one the existing test checks. It is expected to be `bloqueRoto`, and now at 0.3. The screams before it are checked at 0.3 as well.

For the anvil I mirror the plomo test up to the second hit, at FX volume 60. I run 9 seconds, hit from below, run 0.5 seconds, then hit from above. The first hit stays even though it plays nothing, so that the bird is in the same state as in the verified test when the real hit lands. The test then checks that `yunque` is the last play and that the only anvil play is at 0.6, and that the audio source's clip is `yunque`, as the existing test asserts.

For the fall-out I mirror the bridge-moved-away test at FX volume 100: `puente.Activar(null)`, a real `Plomo` wired to the bird, the collision, and the wait until the bird drops below -3, followed by one more second. The existing test already requires exactly one anvil play and one extra scream. The new one requires those plays, and every scream before them, at 1.0. The plomo carries its own `AudioSource`, but I only inspect `kebra.audio`, so whatever the plomo plays does not interfere.

Edge cases I am staying away from are an FX volume of 0 and one above 100. I do not know from these lines whether the level skips the play entirely at 0 or clamps large values. Asserting either behaviour would invent a rule, so the chosen values all lie above 0 and no higher than 100. I also do not test changing the volume mid-level. Whether Kebra rereads the preference on each play or once at start is not something these tests establish, and the existing `ResetLevel` test gives no hint either.

As an example, take fx 40 in the entrance theory. Today there is no way to express the case: `Escena()` always writes 80, and the recorded play after 5.98 s is `(grito, 0.8)`. With the option, `Escena(fx: 40f)` writes 40. If the level scales by FXVolume / 100, the helper returns a one-element array holding 0.4, and the test passes. If the level ignored the setting, it would return 0.8, and `Assert.Equal(0.4f, 0.8f, 0.001f)` would fail.

A second example is the anvil case at fx 60. The existing plomo test sees `played.Last().Value == 0.8f`. The new one expects `played.Last()` to be `(yunque, ~0.6)` and the anvil volumes to be exactly one element near 0.6. A hard-coded 0.8, or any scaling other than division by 100, would fail the case.

Nothing that callers rely on changes. `Escena` is private to the test class, its new parameter is optional and comes last, and the default reproduces today's value exactly. No existing assertion is loosened or dropped, and the first test's comment about "FX volume 80" stays true because that test still runs with the default. Each new test ends with `Assert.Empty(Engine.Errors)`, as every other test in the class does, so a volume path that throws is caught as well.

@@ -31,14 +31,15 @@
 	/// </summary>
 	readonly AudioClip grito = new AudioClip { name = "grito" }, bloqueRoto = new AudioClip { name = "bloqueRoto" }, yunque = new AudioClip { name = "yunque" };
 
-	/// <summary>Camera, FX volume 80, the blocks on a pillar whose local z is world height (36.5174 over each lane end),
-	/// the bridge switch in place, and the bird in its nest at Inicio.</summary>
-	void Escena(bool explosivos = false)
+	/// <summary>Camera, FX volume fx (80 unless a test asks otherwise), the blocks on a pillar whose local z is world
+	/// height (36.5174 over each lane end), the bridge switch in place, and the bird in its nest at Inicio.</summary>
+	void Escena(bool explosivos = false, float fx = 80f)
 	{
 		// Clear is used instead of Scene.New because Escena builds its own "Camera" carrying the
 		// counting Isla.
 		Engine.Clear();
-		PlayerPrefs.SetFloat("FXVolume", 80);
+		// The preference is written before any component is added, so the bird sees it from the start.
+		PlayerPrefs.SetFloat("FXVolume", fx);
 		isla = Scene.Add<Isla>("Camera", m => { m.gameObject.AddComponent<Camera>(); m.gameObject.AddComponent<SmoothFollow2D>(); });
 		var pilar = new GameObject("Pilar");
 		pilar.transform.position = new Vector3(-47.28f, 14f, 0f);
@@ -104,6 +105,11 @@
 	/// Counts how many plays of this exact clip were recorded.
 	/// </summary>
 	int Veces(AudioClip c) { return kebra.audio.played.Count(p => p.Key == c); }
+
+	/// <summary>
+	/// The volumes of every recorded play of this exact clip, in the order they were played.
+	/// </summary>
+	float[] Volumenes(AudioClip c) { return kebra.audio.played.Where(p => p.Key == c).Select(p => p.Value).ToArray(); }
 
 	[Fact]
 	public void EntranceRisesScreamsGlidesShrinkingToTheWaypointsThenPatrolsTheLane()
@@ -144,6 +150,24 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData(100f)]
+	[InlineData(40f)]
+	[InlineData(5f)]
+	public void TheEntranceScreamPlaysAtTheFXVolumeOverAHundred(float fx)
+	{
+		Escena(fx: fx);
+		// The entrance test's timings: no scream by 4.70 s, exactly one by 5.98 s.
+		Engine.Run(2.02f, Dt);
+		Engine.Run(2.68f, Dt);
+		Assert.Equal(0, Veces(grito));
+		Engine.Run(1.28f, Dt);
+		var volumenes = Volumenes(grito);
+		Assert.Single(volumenes);
+		Assert.Equal(fx / 100f, volumenes[0], 0.001f);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void ATurtleBelowAPassEndIsWarnedOfGrabbedCarriedAndThrown()
 	{
@@ -181,6 +205,18 @@
 	}
 
 	[Fact]
+	public void TheTurtleWarningScreamsFollowTheFXVolume()
+	{
+		Escena(fx: 50f);
+		// The same turtle below the low lane end as in the warning test.
+		Scene.Add<Turtle>("tortuga", t => { t.gameObject.AddComponent<BoxCollider>(); t.gameObject.AddComponent<Rigidbody>(); t.transform.position = new Vector3(-47.28f, 19f, 4.08f); });
+		Assert.True(Hasta(() => Veces(grito) == 2, 12f));
+		// Every scream so far, whichever of them are warnings, plays at 50 / 100.
+		Assert.All(Volumenes(grito), v => Assert.Equal(0.5f, v, 0.001f));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AfterTwoPlainPassesAPenguinAboveStartsTheUpwardAttackThatBlowsTheBlockOnItsSide()
 	{
 		Escena(explosivos: true);
@@ -209,6 +245,20 @@
 	}
 
 	[Fact]
+	public void TheBrokenBlockSoundFollowsTheFXVolume()
+	{
+		Escena(explosivos: true, fx: 30f);
+		Caja("penguin", new Vector3(-47.28f, 38f, 4.08f));
+		// The upward-attack test reaches the explosion within 20 + 20 + 1 s and a frame; Hasta stops
+		// on that first frame, so the last play is the broken block.
+		Assert.True(Hasta(() => explosivo2.explosiones > 0, 42f));
+		Assert.Equal(bloqueRoto, kebra.audio.played.Last().Key);
+		Assert.Equal(0.3f, kebra.audio.played.Last().Value, 0.001f);
+		Assert.All(Volumenes(grito), v => Assert.Equal(0.3f, v, 0.001f));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void APlomoFromAboveStunsItDownToTheBridgeUntilTheStunClipPasses5s()
 	{
 		Escena();
@@ -237,6 +287,25 @@
 	}
 
 	[Fact]
+	public void TheAnvilSoundOfAPlomoFromAboveFollowsTheFXVolume()
+	{
+		Escena(fx: 60f);
+		Engine.Run(9f, Dt);
+		// The stun test's sequence: a silent hit from below, then the real hit from above.
+		var plomo = Caja("Plomo", kebra.transform.position - Vector3.up);
+		kebra.SendMessage("OnCollisionEnter", new Collision(plomo.GetComponent<Collider>()));
+		Engine.Run(0.5f, Dt);
+		plomo.transform.position = kebra.transform.position + Vector3.up;
+		kebra.SendMessage("OnCollisionEnter", new Collision(plomo.GetComponent<Collider>()));
+		Assert.Equal(yunque, kebra.audio.clip);
+		Assert.Equal(yunque, kebra.audio.played.Last().Key);
+		var volumenes = Volumenes(yunque);
+		Assert.Single(volumenes);
+		Assert.Equal(0.6f, volumenes[0], 0.001f);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void StunnedByAPlomoWithTheBridgeSwitchMovedAwayItFallsOutScreamingOnceAndWinsOnce()
 	{
 		Escena();
@@ -259,6 +328,29 @@
 		Assert.Equal(1, isla.victorias);
 		Assert.True(isla.GetVictoria());
 		Assert.Equal(1, Veces(yunque));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FallingOutAtFullFXVolumeScreamsAndClangsAtOne()
+	{
+		Escena(fx: 100f);
+		Engine.Run(9f, Dt);
+		puente.Activar(null);
+		var plomo = Scene.Add<Plomo>("Plomo", p => {
+			p.kebra = kebra.gameObject;
+			p.gameObject.AddComponent<Rigidbody>(); p.gameObject.AddComponent<AudioSource>(); p.gameObject.AddComponent<BoxCollider>();
+			p.transform.position = kebra.transform.position + Vector3.up;
+		});
+		kebra.SendMessage("OnCollisionEnter", new Collision(plomo.GetComponent<Collider>()));
+		Assert.True(Hasta(() => kebra.transform.position.y < -3f, 3f));
+		Engine.Run(1f, Dt);
+		// Only the bird's own source is inspected; the plomo's plays are not counted here.
+		var anvil = Volumenes(yunque);
+		Assert.Single(anvil);
+		Assert.Equal(1f, anvil[0], 0.001f);
+		Assert.All(Volumenes(grito), v => Assert.Equal(1f, v, 0.001f));
+		Assert.Equal(1, isla.victorias);
 		Assert.Empty(Engine.Errors);
 	}
 
